Adding a new kind of entry to the SCAN log is easy to get wrong. The private logging code re-derives the format and level of each message from long chains of attribute comparisons, although the public method being called has already settled both. An attribute missing from those chains loses its message and leaves only a fixed "Not supported" line. The tag and message are also joined in several places. Simplify this so each entry's level is evident where it is issued and no message can be dropped. Existing public methods must keep writing exactly the same lines at the same levels.

The public surface here is fourteen small methods, each of which names one LogAttribute and hands its message to a private Log. Five take a byte array and nine take a string. That split is fixed at compile time by the parameter type, so by the time control reaches a private overload, the kind of payload is already known, and so is the attribute, because it is a constant in the calling method.

The private overloads then work all of this out again. The byte-array one compares the attribute against five values before it agrees to convert and write. The string one compares against six values to decide on Info, then against three more to decide on Error. Each overload ends with an else branch that writes a fixed sentence at Error level and ignores the payload.

Going through the constants the public methods pass, I find no path into either else branch. The four send attributes and eRecieve go only to the byte-array overload, and all five are in its condition. The other nine go only to the string overload, and six plus three covers them. Both overloads are private, so ordinary code elsewhere cannot call them with a different combination. The branches guard against a state the class does not produce.

They do cost something when the class grows. Suppose someone adds an attribute with a tag and a public method that passes a string. It compiles, and at run time the log shows "Not supported log format." while the actual message is gone. Nothing at the new method hints that a comparison chain further down also needs the new name. For a diagnostic log, losing the text is the worst way to signal a forgotten step.

The cause is that the level is a property of the public method but is stored as membership in a condition. I want to put it where the decision is really made. If each public method calls either LogInfo or LogError, the level can be read in its body, the comparisons have no work left, and the fallback branches go with them.

One alternative is to keep the single entry point and shorten the chain to a test for the three error attributes, with Info for the rest. That is less code to touch, but it keeps a hidden list and gives a forgotten error attribute the wrong level silently. Another is a level table next to the tags, indexed by the enum value. That adds a second array to keep in step with the first, for information that each method can express with a name.

The byte-array side needs only one helper. All five of its attributes are written at Info today, so a LogInfo overload taking bytes can convert them with ByteArrayToString and pass the result to the string version. I see no reason to add an Error variant for bytes, since nothing uses one. Keeping the conversion in that overload also avoids repeating it in five public methods.

Joining the tag and the message happens three times today: once in the byte-array overload and once in each logging branch of the string one. I move it to a small FormatLine that looks up LogAttrStr.Val by the attribute and appends a space and the message. Both levels then share one definition of the line, so the layout cannot drift between them.

Take LogNetworkErr with "Error : ReceiveFrom", which the UDP code does pass. At present the six Info comparisons fail, the first two of the Error comparisons fail, the third matches, and logger.Error receives the eNetworkErr tag, a space and the text. Afterwards the method calls LogError directly, and logger.Error receives the same concatenation. Likewise LogSuccess with "SCAN socket initialized." matches the sixth comparison today and goes to logger.Info; with the new code it reaches logger.Info straight away with an identical string.

For bytes, an empty array is the handy case. Today LogSndNetInq matches the first comparison, the conversion gives an empty string, and the Info line is the tag followed by a trailing space. With the new code the conversion gives the same empty string, LogInfo passes it on, and FormatLine yields the same tag and trailing space. I leave that trailing space alone, because tidying it would alter the log output.

Null behaves the same too. A null byte array throws inside ByteArrayToString when its Length is read, before anything is written, and that remains true because the conversion still runs before the logger call. A null string does not throw: C# concatenation treats it as empty, so the result is the tag and a space both before and after. I add no guards, since a refactor should not decide new null behaviour.

Overload resolution deserves a glance, because LogInfo has a string and a byte-array form. Every public method passes a parameter with a declared type, and ByteArrayToString returns a string, so each call binds to one form without ambiguity and the byte version cannot call itself. The public method names and signatures do not move, and neither does the LogAttribute enum, which is public and may be used elsewhere.

Some comments have to follow the code. The header says the string overload picks the level from the attribute, which stops being true, so it should describe the two helpers instead. The remarks about unsupported attributes disappear with the branches they explain. The note on the enum about ordering and tags still holds, but I add that the level is not tied to the value, because that is the next question for anyone adding an attribute.

A test should attach an in-memory log4net appender to the SCAN logger, call all fourteen methods and pin down the level and the full text of each event. Eleven should arrive at Info, and LogFailure, LogSymptom and LogNetworkErr at Error. An empty array and a null array are worth including, the latter expecting the exception and no event. Such a test should pass against the present code as well, which makes it a fair check that only the structure changes.

@@ -1,9 +1,8 @@
 /*
  * Writes scan and camera traffic to the log4net logger named "SCAN". Each public method picks a
- * LogAttribute and passes its message to one of two private Log overloads. The byte-array overload
- * turns the bytes into readable text with ByteArrayToString. The string overload chooses Info or
- * Error level from the attribute. Both prefix the line with a tag looked up in the CLogAttrStr
- * table, indexed by the attribute's enum value.
+ * LogAttribute, and picks the level by calling either LogInfo or LogError. The byte-array overload
+ * of LogInfo first turns the bytes into readable text with ByteArrayToString. FormatLine prefixes
+ * every line with a tag looked up in the CLogAttrStr table, indexed by the attribute's enum value.
  */
 using System;
 
@@ -13,87 +12,76 @@
     {
         public static void LogSndNetInq(Byte[] byteMsg)
         {
-            Log(LogAttribute.eSndNetInq, byteMsg);
+            LogInfo(LogAttribute.eSndNetInq, byteMsg);
         }
 
         public static void LogSndNetSet(Byte[] byteMsg)
         {
-            Log(LogAttribute.eSndNetSet, byteMsg);
+            LogInfo(LogAttribute.eSndNetSet, byteMsg);
         }
 
         public static void LogSndCamInq(Byte[] byteMsg)
         {
-            Log(LogAttribute.eSndCamInq, byteMsg);
+            LogInfo(LogAttribute.eSndCamInq, byteMsg);
         }
 
         public static void LogSndCamSet(Byte[] byteMsg)
         {
-            Log(LogAttribute.eSndCamSet, byteMsg);
+            LogInfo(LogAttribute.eSndCamSet, byteMsg);
         }
 
         public static void LogRcvNetInq(string msg)
         {
-            Log(LogAttribute.eRcvNetInq, msg);
+            LogInfo(LogAttribute.eRcvNetInq, msg);
         }
         public static void LogRcvCamInq(string msg)
         {
-            Log(LogAttribute.eRcvCamInq, msg);
+            LogInfo(LogAttribute.eRcvCamInq, msg);
         }
         public static void LogRcvAck(string msg)
         {
-            Log(LogAttribute.eRcvAck, msg);
+            LogInfo(LogAttribute.eRcvAck, msg);
         }
         public static void LogRcvNak(string msg)
         {
-            Log(LogAttribute.eRcvNak, msg);
+            LogInfo(LogAttribute.eRcvNak, msg);
         }
         public static void LogRcvUnknown(string msg)
         {
-            Log(LogAttribute.eRcvUnknown, msg);
+            LogInfo(LogAttribute.eRcvUnknown, msg);
         }
 
 
         public static void LogSuccess(string msg)
         {
-            Log(LogAttribute.eSuccess, msg);
+            LogInfo(LogAttribute.eSuccess, msg);
         }
         public static void LogFailure(string msg)
         {
-            Log(LogAttribute.eFailure, msg);
+            LogError(LogAttribute.eFailure, msg);
         }
         public static void LogSymptom(string msg)
         {
-            Log(LogAttribute.eSymptom, msg);
+            LogError(LogAttribute.eSymptom, msg);
         }
         public static void LogNetworkErr(string msg)
         {
-            Log(LogAttribute.eNetworkErr, msg);
+            LogError(LogAttribute.eNetworkErr, msg);
         }
 
         public static void LogRecieve(Byte[] byteMsg)
         {
-            Log(LogAttribute.eRecieve, byteMsg);
-        }
-
-        /// <summary>
-        /// Only the four send attributes and eRecieve are accepted here. Any other attribute writes
-        /// a fixed error line, and the bytes are not logged.
-        /// </summary>
-        private static void Log(LogAttribute attr, Byte[] byteMsg)
-        {
-
-            var tag = LogAttrStr.Val[(int)attr];
-            if (attr == LogAttribute.eSndNetInq || attr == LogAttribute.eSndNetSet ||
-                attr == LogAttribute.eSndCamInq || attr == LogAttribute.eSndCamSet ||
-                attr == LogAttribute.eRecieve )
-            {
-                // A null byteMsg throws when ByteArrayToString reads its Length. An empty array
-                // gives an empty string, so the line is just the tag and a trailing space.
-                var s = ByteArrayToString(byteMsg);
-                logger.Info(tag + " " + s);
-            }
-            else
-                logger.Error("Not supported log format from binary array.");
+            LogInfo(LogAttribute.eRecieve, byteMsg);
+        }
+
+        /// <summary>
+        /// Writes the bytes as readable text at Info level.
+        /// </summary>
+        private static void LogInfo(LogAttribute attr, Byte[] byteMsg)
+        {
+            // A null byteMsg throws when ByteArrayToString reads its Length. An empty array
+            // gives an empty string, so the line is just the tag and a trailing space.
+            LogInfo(attr, ByteArrayToString(byteMsg));
         }
 
         /// <summary>
@@ -101,32 +89,25 @@
         /// </summary>
         /// <param name="attr"></param>
         /// <param name="msg"></param>
-        private static void Log(LogAttribute attr, string msg)
-        {
-            // Each attribute can reach only one of the two overloads through the public methods.
-            // If a send attribute or eRecieve came here, the else branch would log "Not supported
-            // log format." and drop msg.
-            var tag = LogAttrStr.Val[(int)attr];
-            // The five receive attributes and eSuccess are logged at Info level.
-            if (attr == LogAttribute.eRcvNetInq ||
-                attr == LogAttribute.eRcvCamInq ||
-                attr == LogAttribute.eRcvAck ||
-                attr == LogAttribute.eRcvNak ||
-                attr == LogAttribute.eRcvUnknown ||
-                attr == LogAttribute.eSuccess)
-            {
-                logger.Info(tag + " " + msg);
-            }
-            else if (attr == LogAttribute.eFailure ||
-                     attr == LogAttribute.eSymptom ||
-                     attr == LogAttribute.eNetworkErr)
-            {
-                // eFailure, eSymptom and eNetworkErr are logged at Error level, so they can be
-                // filtered apart from normal traffic.
-                logger.Error(tag + " " + msg);
-            }
-            else
-                logger.Error("Not supported log format.");
+        private static void LogInfo(LogAttribute attr, string msg)
+        {
+            logger.Info(FormatLine(attr, msg));
+        }
+
+        /// <summary>
+        /// Writes the message at Error level, so it can be filtered apart from normal traffic.
+        /// </summary>
+        private static void LogError(LogAttribute attr, string msg)
+        {
+            logger.Error(FormatLine(attr, msg));
+        }
+
+        /// <summary>
+        /// Builds the line shared by both levels: the attribute's tag, a space and the message.
+        /// </summary>
+        private static string FormatLine(LogAttribute attr, string msg)
+        {
+            return LogAttrStr.Val[(int)attr] + " " + msg;
         }
 
 
@@ -140,6 +121,8 @@
         /// <summary>
         /// Each enum value is used as an index into CLogAttrStr.Val. Any new attribute must go
         /// before eNumAttribute and get a tag in the constructor, or its lookup returns null.
+        /// The log level is not tied to the value: the public method that uses the attribute sets
+        /// it by calling LogInfo or LogError.
         /// </summary>
         public enum LogAttribute
         {
